When an image of an unsupported type reaches the RTF output, the resulting ArgumentOutOfRangeException says nothing about which value was rejected or why. The failure should report the offending value, whether it is a known image type at all, and which types are supported, so it can be diagnosed from the exception alone.

The image type conversion returns a picture word for the types it knows and throws for everything else. The throw uses the parameterless ArgumentOutOfRangeException constructor, so ParamName and ActualValue are both null and the message is only the framework's generic sentence about a range. The value is in hand at that moment and is simply discarded. Whoever reads the error has a stack trace at best, and has to reproduce the failure to learn which image type caused it.

I want to keep throwing the same exception type, since any caller catching it should keep working, and fill in what it can already carry: the argument name, the actual value and a useful message. Falling back to some picture word would be wrong, because it would label the image bytes as a format they are not. Writing to a trace listener as well would split the information away from the exception, which is the thing that gets reported. Two different mistakes end up in this branch: a real image type that has no picture word, and a number that is no member of the enum, probably from a bad cast or damaged input. They call for different fixes, so the message says which one it is, using Enum.IsDefined.

Take (ImageType)99, assuming 99 is not a member. Today it gives the generic message and a null ActualValue. Afterwards ParamName is "self", ActualValue holds 99, and the message begins "The value is not a defined image type. Supported types are Jpeg and Png." A defined but unsupported member would instead begin with "The image type has no RTF picture control word." ImageType.Png still returns \pngblip and never gets as far as the new code.

The summary above the method should mention the added detail, because it documents the exception. A test should pin down the exception type, ParamName and ActualValue for an undefined number, and check that the message names both supported types. It should avoid comparing the whole Message, since the framework appends its own text for the parameter and the actual value, and that wording varies between runtimes.

@@ -258,7 +258,8 @@
 
 	/// <summary>
 	/// Only JPEG and PNG have picture words here; any other type throws
-	/// ArgumentOutOfRangeException.
+	/// ArgumentOutOfRangeException. The exception carries the rejected value, and its message
+	/// tells an unsupported image type from an undefined value and names the supported types.
 	/// </summary>
 	public static string ToRtf(this ImageType self) {
 		switch(self) {
@@ -267,7 +268,16 @@
 			case ImageType.Png:
 				return "\\pngblip";
 			default:
-				throw new ArgumentOutOfRangeException();
+				// A defined type is a format without a picture word here; an undefined number points
+				// to a bad cast or damaged input. The message keeps the two apart.
+				string reason = Enum.IsDefined(typeof(ImageType), self)
+					? "The image type has no RTF picture control word."
+					: "The value is not a defined image type.";
+				throw new ArgumentOutOfRangeException(
+					nameof(self),
+					self,
+					reason + " Supported types are " + ImageType.Jpeg + " and " + ImageType.Png + "."
+				);
 		}
 	} // ToRtf()
 
